Only the third beam in the advent attack can strike a wall, and that position is fixed. A level that asks for one or two beams fails as soon as the attack is built. Level authors need to choose which beam strikes through a `hitBeam` setting, counted from 1. Smaller salvos must also work without it. Existing levels with three or more beams must behave exactly as they do now.

The constructor fills `beams` in a loop and then hands the second defined rectangle to `beams[2]` as its `CollideArea`. That literal does two jobs: it decides which beam of the salvo can hit something, and it silently demands at least three beams. The comment above the line admits the second part. Nothing in the level's arguments influences the choice, so a designer who wants the opening beam to strike, or the last of a longer salvo, has no way to say so.

Take a level that asks for two beams. The array is probably sized from `beamCount`, so its valid indices are 0 and 1, and `beams[2]` throws an index error while the level is being built. With five beams, the present line always picks index 2, so the fourth and fifth can never be the striking one. Under the new lines, two beams and no `hitBeam` start from 3, come down to 2 and give index 1, the last beam. Five beams with `hitBeam` at 5 give index 4, and five beams without the setting still give index 2.

I put the choice in a small static helper, `GetHitBeamIndex`, because the default, the limits and the shift from a count to an index belong together and would clutter the constructor. Simply skipping the assignment when there are fewer than three beams would avoid the exception, but it would leave a salvo in which no beam has a collide area. Since the collide area is probably what leads to the impact and any death event, that would be a quieter failure and no better. Letting several beams strike is also tempting, but it raises the question of how often a death event should start, so I keep exactly one striking beam.

The setting counts from 1, since a level author thinks of the first or third beam, not of an array offset. A value past the end falls back to the last beam, and zero or a negative value becomes the first. I prefer that to an exception, because someone may shorten a salvo and forget the other number, and the attack should still land. The upper limit is applied before the lower one, so an empty salvo ends at index 0 and still fails on the array access. An attack with no beams makes no sense, and I don't want to hide it.

The comment at the assignment has to change too, because neither the third beam nor the minimum of three holds any longer. A test should pin down that three or more beams without the setting select index 2, that one and two beams select indices 0 and 1, that an explicit `hitBeam` of 1 selects index 0, and that values on either side of the salvo land on its nearest end. It should also check that only the selected beam receives the rectangle.

@@ -83,9 +83,10 @@
 				};
 				beams[i] = item;
 			}
-			// Only the third beam gets the second defined rectangle as its collide area, so this
-			// line needs at least three beams.
-			beams[2].CollideArea = self.definedRectangles[1];
+			// Only one beam gets the second defined rectangle as its collide area; hitBeam picks
+			// which one, and the third is the default.
+			int hitBeamIndex = GetHitBeamIndex(args, beamCount);
+			beams[hitBeamIndex].CollideArea = self.definedRectangles[1];
 			// Flag index 1 is the one Update sets once the attack runs; if it is already
 			// qualified, the trigger is removed and its aftermath is applied now.
 			if (level.IsQualified(self, 1))
@@ -117,6 +118,27 @@
 					level.col.RemoveCollisionArea(removedArea);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index in beams of the one beam that can strike a wall. The hitBeam argument counts from
+		/// 1 in release order; without it the third beam strikes, or the last one when there are
+		/// fewer than three.
+		/// </summary>
+		private static int GetHitBeamIndex(Arguments args, int beamCount)
+		{
+			int hitBeam = args.GetMaybe<int>("hitBeam").OrElse(3);
+			// A number outside the salvo moves to its nearest end, so the attack still lands; for
+			// example, 3 with two beams picks the second.
+			if (hitBeam > beamCount)
+			{
+				hitBeam = beamCount;
+			}
+			if (hitBeam < 1)
+			{
+				hitBeam = 1;
+			}
+			return hitBeam - 1;
 		}
 
 		/// <summary>
